When the example program rejects its arguments, it prints the same usage line and exits with 2, whatever went wrong. A mistyped key letter, a trailing `--keys`, a misspelt option, a stray word and an odd count of coordinates all look the same, so the user has to guess which argument is at fault. Values such as `NaN`, `Infinity` or `1e40` are worse: they are accepted and sent to the unit as move orders. A bad argument should still end the run with exit code 2. The message should first say which argument was wrong and why, and then show the usage.

The argument loop has three kinds of input. `--select` is a flag. `--keys` takes the next argument as a string of W, A, S and D. Everything else has to parse as a float under the invariant culture. Every failure path returns `Usage()`, which writes one fixed usage line to standard error and returns 2. The top level turns that into the process exit code. The odd-count check after the loop calls the same `Usage()`. So exit code 2 tells the user that the arguments were wrong, but never which one or in what way.

Some failures are misleading as well as vague. The `--keys` branch only matches when `i + 1 < args.Length`. A trailing `--keys` therefore falls through to `float.TryParse`, fails there, and is rejected as if it were a bad number. `--keys --select` is worse. The `++i` swallows `--select` as the key string, so the select flag is lost, and the run fails on the first `-`. A misspelt `--selct` also fails only because it is not a number, and nothing tells the user it was meant as an option.

There is also one real gap, not just an unclear message. `NumberStyles.Float` with the invariant culture accepts `NaN`, `Infinity` and `-Infinity`. Since .NET Core 3.0, a value too large for a float, such as `1e40`, also parses successfully and comes out as infinity. Each of these lands in `numbers`, is paired into a `Vector3` and is queued on `receiver.MoveTargets` as a move order. A non-finite target is not a place the unit can go. Whatever the kinetic code then does with it is probably not meaningful, and the printed position could become NaN without any hint that the cause was the command line.

I want `Usage` to take a description of the problem. It should print that on its own line first, prefixed with `error: `, and then the unchanged usage line, and it should still return 2. The problem goes first so that it stays next to the command the user just typed. Changing the signature is safe. `Usage` is a static local function of the top-level statements, so no other file can call it, and every call site sits in this loop and the odd-count check.

I considered keeping `Usage()` parameterless and printing the specific message at each call site before returning it. That would repeat `Console.Error.WriteLine` at every failure and make it easy to forget the message on a future path. A required parameter means the compiler refuses a failure path without a reason. I also considered throwing an exception and catching it around the parse loop. That is heavier than this small script needs, and it would separate the message from the check that produces it.

For `--keys`, the branch should match the option name alone and then check what follows. If there is no next argument, or the next argument starts with `--`, the message says that `--keys` needs a key string and gives `--keys WD` as an example. Treating a following `--` argument as missing keeps `--keys --select` from silently eating the flag. An empty string passed as `--keys ""` stays allowed and still means no keys held, as it does today.

For invalid letters, the loop should walk the key string as typed and upper-case each character on its own. That way the message can quote the character the user wrote, for example `'q'` rather than `'Q'`. The accepted set, the order of `keys` and the `Enum.Parse<Keys>` call on the upper-cased letter all stay as they are, so `wd` still means W and D.

For numbers, a successful parse now goes through `float.IsFinite`. A non-finite value is rejected with its argument position and text. An argument that does not parse and starts with `--` is reported as an unknown option, and the message lists `--select` and `--keys`. Any other unparsable argument is called neither an option nor a number. The parse still comes before the `--` test, so `-5` remains a number. `--5` does not parse, so it is reported as an unknown option, which fits how it looks. Positions are one-based (`i + 1`) because that is how a user counts the words after `--`.

For the odd-count check, the message gives how many numbers arrived and which x is left without a z. That float goes through `FormattableString.Invariant`, matching how `Print` and `Show` avoid culture-specific decimal marks. I use `numbers[^1]` because the odd branch guarantees at least one element. The header comment at the top of the file describes the argument rules, so it has to mention finite numbers and the error line before the usage line. The comment inside the `--keys` branch also changes, because letters are now upper-cased one at a time and named as typed.

Some examples. With `10 20 30`, the program today prints only the usage line and exits 2. After the change it first prints "error: 3 numbers were given, but they pair up as x z, so the last x, 30, has no z", then the usage line, and exits 2. With `NaN 5`, the program today runs 60 frames with an order of (NaN, 0, 5). Afterwards it prints "error: argument 1, "NaN", is not a finite coordinate" with the usage line and exits 2. With `--keys wq 5 5`, today's output is the bare usage line. The new output names `"wq"` and says that `'q'` is not one of W, A, S, D.

Valid runs are untouched. The scene setup, the order timing, the frame count and the printed state come after the parse and the odd check, and `Print` and `Show` keep their formatting. Only two things change for callers. Non-finite coordinates, which used to be accepted, now exit with 2. Every rejected run also writes one extra line on standard error before the same usage text. Standard output and the exit code of accepted runs stay the same.

A test should run the program with each failure shape and check the exit code and the first stderr line. The shapes are a trailing `--keys`, `--keys --select`, `--keys wx`, `--selct`, a plain word, `Infinity 0`, `1e40 0` and three numbers. Each should exit 2 with its specific message followed by the usage line. The test should also confirm that `--keys ""` and `-5 5` are still accepted and exit 0.

@@ -3,8 +3,9 @@
  * receiver, kinetic and selectable components, then steps it at 1/30 s and prints the unit's
  * state. The arguments are parsed first: --select marks the unit selected and puts the scene in
  * selecting mode, --keys gives keys held for the whole run, and every other argument must be a
- * number, read in x z pairs as move orders. Orders go to the receiver one every 15 frames, and the
- * run goes on for 60 frames after the last order.
+ * finite number, read in x z pairs as move orders. Orders go to the receiver one every 15 frames,
+ * and the run goes on for 60 frames after the last order. A bad argument ends the run with exit
+ * code 2 after a line on standard error that says what was wrong with it, then the usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,39 @@
 {
 	if ( args[i] == "--select" )
 		select = true;
-	else if ( args[i] == "--keys" && i + 1 < args.Length )
+	else if ( args[i] == "--keys" )
 	{
-		// The ++i takes the next argument as the key string, and upper-casing it means "wd" is
-		// read as W and D; any other letter exits with 2.
-		foreach ( char c in args[++i].ToUpperInvariant() )
+		// Without this check a trailing --keys would fall through to the number parse and be
+		// reported as a bad number, and "--keys --select" would swallow the flag.
+		if ( i + 1 >= args.Length || args[i + 1].StartsWith( "--", StringComparison.Ordinal ) )
+			return Usage( "--keys needs a key string after it, such as --keys WD" );
+		// The ++i takes the next argument as the key string, and upper-casing each letter means
+		// "wd" is read as W and D; any other letter exits with 2 and is named as it was typed.
+		string keyString = args[++i];
+		foreach ( char typed in keyString )
 		{
+			char c = char.ToUpperInvariant( typed );
 			if ( "WASD".IndexOf( c ) < 0 )
-				return Usage();
+				return Usage( $"--keys \"{keyString}\": '{typed}' is not one of W, A, S, D" );
 			keys.Add( Enum.Parse<Keys>( c.ToString() ) );
 		}
 	}
 	else if ( float.TryParse( args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float number ) )
+	{
+		// NaN and Infinity parse, and so does a value too large for a float such as 1e40, which
+		// comes out as infinity; none of them is a place the unit can move to.
+		if ( !float.IsFinite( number ) )
+			return Usage( $"argument {i + 1}, \"{args[i]}\", is not a finite coordinate" );
 		numbers.Add( number );
+	}
+	else if ( args[i].StartsWith( "--", StringComparison.Ordinal ) )
+		return Usage( $"argument {i + 1}, \"{args[i]}\", is not a known option; the options are --select and --keys" );
 	else
-		return Usage();
+		return Usage( $"argument {i + 1}, \"{args[i]}\", is neither an option nor a number" );
 }
 // The numbers pair up as x then z, so "10 20 30" leaves a lone coordinate and is rejected.
 if ( numbers.Count % 2 != 0 )
-	return Usage();
+	return Usage( FormattableString.Invariant( $"{numbers.Count} numbers were given, but they pair up as x z, so the last x, {numbers[^1]}, has no z" ) );
 for ( int i = 0; i < numbers.Count; i += 2 )
 	orders.Add( new Vector3( numbers[i], 0, numbers[i + 1] ) );
 
@@ -106,8 +121,10 @@
 	return FormattableString.Invariant( $"({v.X:0.0}, {v.Y:0.0}, {v.Z:0.0})" );
 }
 
-static int Usage()
+static int Usage( string problem )
 {
+	// The problem goes first, so that a run with many arguments still says which one was wrong.
+	Console.Error.WriteLine( "error: " + problem );
 	Console.Error.WriteLine( "usage: dotnet run --project example -- [--select] [--keys KEYS (of W, A, S, D)] x z [x z ...]" );
 	// The top-level return becomes the process exit code, so bad arguments end with 2.
 	return 2;
